The upgrade bookkeeping kept in the assembly's .config file records which version is pending, the request id and two flags. It has no record of how many times the pending upgrade has been started. If an upgrade keeps failing partway, nothing persisted can tell the updater that it is retrying the same request again and again, so it cannot give up or report a stuck upgrade.

Please persist an attempt count next to the other entries. It should survive a process restart once saved, read as zero when absent or damaged, and be cleared together with the rest of the pending-upgrade record.

Today `UpdateConfig` keeps four appSettings keys. `TargetVersion` and `RequestId` are stored as strings, and `NeedRestartGUI` and `HasUpgraded` are stored as bool strings through `SetAppVal`. `GetAppBoolVal` reads the bools back and falls back to false. `DeletedLastUpdateRecord` removes all four keys. The updater writes the target version and request id, saves, and later reads them back to carry out the upgrade. The record says what to upgrade to, but nothing in it says how often that has already been tried. A failed or interrupted attempt leaves the record exactly as it was, so the next run cannot tell a first attempt from a tenth.

The smallest fitting addition is a fifth key holding an integer count. I add an `UpgradeAttemptCountTag` beside the other tags and an `UpgradeAttemptCount` int property. I also add a `RecordUpgradeAttempt` method that bumps the count and returns the new value. Callers can then write `if (UpdateConfig.RecordUpgradeAttempt() > limit)` without doing read-modify-write themselves. The limit stays with the caller, because this class only stores bookkeeping and has no policy in it.

One obvious alternative is to generalise `GetAppBoolVal` into a typed helper and route the int through it. That reshapes a public method for the sake of one property, so I parse inline in the getter instead. The getter mirrors the bool logic. `GetAppVal` gives an empty string for a missing key, `int.TryParse` rejects that, and the count becomes zero. An unparsable value also falls to zero, and so does a negative one, since a negative attempt count has no meaning. The setter clamps negatives to zero before calling `ToString`, so the stored value is always a plain non-negative integer.

The key's name is new, so existing config files, which lack it, read as zero. No existing key, value or format changes. `TargetVersion`, `RequestId` and the two flags behave exactly as before, including the empty strings that callers expect after `DeletedLastUpdateRecord`.

`DeletedLastUpdateRecord` must also remove the new key. Otherwise the count from a finished or abandoned upgrade would carry over into the next request, and a fresh upgrade would start with a count of, say, 3. This ties the count's lifetime to the record it describes. When the record is deleted, the next `RecordUpgradeAttempt` starts again from 1.

`RecordUpgradeAttempt` has one edge case. At `int.MaxValue`, adding one would wrap to a negative number in the default unchecked context, and the setter would then clamp it to zero. A runaway retry loop would then look like a fresh start. I guard this so the count stays at `int.MaxValue`. Like the other setters, the method changes only the in-memory configuration, and the doc comment says Save is still needed. The file header says there are "two flags" and that the record removes "all four keys", so I rewrite it to mention the count, the five keys and the zero fallback.

Some examples. With no key present, `UpgradeAttemptCount` is 0 and `RecordUpgradeAttempt()` writes "1" and returns 1. With the key holding "3", the getter returns 3 and the next call writes "4" and returns 4. With "abc" or "-2", the getter returns 0, and the next call writes "1". Setting `UpgradeAttemptCount = -5` stores "0". At present none of these reads exist at all, because the key is never written or consulted.

A test should pin down five cases. A missing key reads as 0. Two calls to `RecordUpgradeAttempt` followed by `Save` read back as 2 after a reload. An unparsable stored value reads as 0. A negative assignment stores 0. After `DeletedLastUpdateRecord` the count is 0 again, alongside the existing assertions that `TargetVersion` and `RequestId` come back as empty strings.

@@ -1,11 +1,12 @@
 /*
  * Stores upgrade bookkeeping as appSettings entries in the executing assembly's own .config file:
- * the target version and request id of a pending upgrade, plus two flags. Every property reads or
- * writes through the AppSettings accessor, which calls SetConfig to reopen the configuration
- * whenever the file's last write time differs from the cached one. Setters change only the
- * in-memory configuration, so callers must call Save afterwards to write the change to disk.
- * DeletedLastUpdateRecord removes all four keys, and the bool properties fall back to false when a
- * key is missing or unparsable.
+ * the target version and request id of a pending upgrade, two flags, and a count of how many
+ * times the pending upgrade has been attempted. Every property reads or writes through the
+ * AppSettings accessor, which calls SetConfig to reopen the configuration whenever the file's
+ * last write time differs from the cached one. Setters change only the in-memory configuration,
+ * so callers must call Save afterwards to write the change to disk. DeletedLastUpdateRecord
+ * removes all five keys. The bool properties fall back to false and the attempt count falls back
+ * to zero when a key is missing or unparsable.
  */
 using System.Configuration;
 using System.IO;
@@ -19,6 +20,7 @@
 		private static readonly string RequestIdTag = "RequsetId";
         private static readonly string NeedRestartGUITag = "NeedRestartGUI";
         private static readonly string HasUpgradedTag = "HasUpgraded";
+        private static readonly string UpgradeAttemptCountTag = "UpgradeAttemptCount";
 
 		/// <summary>
 		///  The latest version number
@@ -53,12 +55,45 @@
             set { SetAppVal(HasUpgradedTag, value.ToString()); }
         }
 
+        /// <summary>
+        ///  How many times the pending upgrade has been started
+        /// </summary>
+        public static int UpgradeAttemptCount
+        {
+            get
+            {
+                int count;
+                string strCount = GetAppVal(UpgradeAttemptCountTag);
+                // A missing key gives an empty string, which TryParse rejects; like the bool
+                // flags, an unparsable or negative value falls back to the default of zero.
+                if (!int.TryParse(strCount, out count) || count < 0)
+                {
+                    count = 0;
+                }
+                return count;
+            }
+            set { SetAppVal(UpgradeAttemptCountTag, (value < 0 ? 0 : value).ToString()); }
+        }
+
+        /// <summary>
+        ///  Counts one more attempt at the pending upgrade and returns the new count. Like the
+        ///  setters, this changes only the in-memory configuration until Save is called.
+        /// </summary>
+        public static int RecordUpgradeAttempt()
+        {
+            int current = UpgradeAttemptCount;
+            int count = (current == int.MaxValue) ? current : current + 1;
+            UpgradeAttemptCount = count;
+            return count;
+        }
+
 		public static void DeletedLastUpdateRecord()
 		{
 			RemoveAppKey(TargetVersionTag);
 			RemoveAppKey(RequestIdTag);
 		    RemoveAppKey(NeedRestartGUITag);
             RemoveAppKey(HasUpgradedTag);
+            RemoveAppKey(UpgradeAttemptCountTag);
 		}
 
         private static readonly string GUIExeName = "CloudConnectorManager.exe";
